Latency smoothing for MPLS tunnels only works on tidy paths. A hop that never answers splits a labelled run in two, or cuts the run off from the answering hop before it, and a run that reaches the end of the path is not smoothed at all. Where smoothing does happen, small differences collapse into a flat line with one jump at the end, and hops that did not answer are ignored when spacing the values. Labelled runs should be smoothed as one stretch of path in all these cases, with values rising evenly by hop position. Silent hops must stay empty.

The first pass collects labelled hops into mplsGroup and hands the group to the linear provider only from the else branch, that is, when a hop without a label turns up. This single decision causes two of the gaps. If the list ends while a group is still open, no later hop triggers the branch and the collected run is dropped. And since the branch looks only at MplsLabel, any unlabelled hop closes the run, including one that never answered and therefore probably has no label to report.

The second case matters because silent routers are ordinary in a traced path. A hop with no address, no label and no response time says nothing about whether the tunnel has ended. When labelled hops stand on both sides of it, the more sensible reading is that the tunnel continues. Today the two halves are judged apart, and each may be too short to smooth even though together they hold plenty of values.

The start of a run has a related weakness. The hop at i - 1 joins as the anchor, and the check there asks whether the wrapper is null, not whether it holds a number. If that hop is silent, it joins the group and the provider then filters it out, so the run has lost its anchor. The nearest earlier hop that is not silent is the natural starting point, as long as the line accounts for the distance in between.

A concrete path shows the effect. Take an unlabelled hop at 10, a labelled hop at 50, a silent hop, then labelled hops at 5 and 40, where the path ends. Under the present loop the silent hop arrives when the group holds only 10 and 50, which fails the Count > 2 test, so the group is cleared. The next group is the silent hop, 5 and 40, and the list ends before anything smooths it. The first pass leaves 10, 50, nothing, 5, 40 exactly as they were.

Under the new behaviour those five hops form one run. The line goes from 10 to 40 over four gaps, and the first pass gives 10, 18, nothing, 33, 40. The silent hop gets no invented value, but its place counts, so the jump from 18 to 33 covers two gaps. The simple provider then runs over the hops that have an address, starting from these values, as it does now with whatever the first pass produces.

The provider itself needs work for that to hold. It drops null values before doing anything else, so its idea of distance is the count of known values, not the position along the path. Bridging silent hops in the loop alone would give a ramp that treats hops three apart as direct neighbours. I therefore keep the full list, find the first and last known positions, and place each known value by its own offset from the first.

Rounding is the other reason to rewrite the ramp. The present step is an integer division that truncates, and each value is its predecessor plus that step, so the whole remainder lands on the final gap. With seven known values whose ends are 10 and 15, the step is 5 divided by 6, which is 0, and the result is 10, 10, 10, 10, 10, 10, 15. That is a flat line with a cliff, not an even rise, and small differences like this are probably common inside a tunnel.

Working each value out from the start and rounding to the nearest whole number gives 10, 11, 12, 13, 13, 14, 15 for the same input. No error accumulates, because no value depends on the one before it. Where the division comes out even, nothing moves: 10, 50, 5, 40 still becomes 10, 20, 30, 40. The ends 10 and 41 over four adjacent hops do shift slightly, from 10, 20, 30, 41 to 10, 20, 31, 41, which is the closer line.

I considered calling the smoothing a second time after the loop to catch an open run. It would fix the path end, but it duplicates the block and leaves the grouping tangled with the smoothing. Finding the runs in one helper and smoothing them in a short loop keeps the rules for opening, bridging and closing a run in one place. The copy back to the hops then becomes a small shared method, since both passes do the same thing there.

Another option is to fill silent hops with interpolated values. I reject it, because a silent hop with a latency would claim a measurement that never happened. I also leave alone the existing rule that swaps the end values when the first is higher, so the line still always rises. That matters for the rounding too: the difference between the ends is never negative once the swap is done, so adding half the divisor before dividing really does round to the nearest value.

What counts as silent has to be strict. I require no label, no address and no response time together. A hop with an address but no label did answer in some form, so it still closes the run, and so does an unlabelled hop that carries a time. Silent hops at the tail of a run are harmless: they may sit in the group, but the line ends at the last known value, so they cannot stretch it.

There is a cost in bridging. Two separate tunnels with nothing but silent hops between them are now joined into one line. The data gives no reliable way to tell that from one tunnel with quiet routers, and the present loop already joins adjacent labelled hops without comparing their labels. I prefer not to invent a maximum gap without evidence for a number. The requirement of at least three known values stays, so a group with only two is still left as it is.

The entry point keeps its signature, and the smoother that runs it over pathResult.Hops has nothing to adapt. What it notices is different latencies on the affected paths. The comments need care as well: the opening description speaks of the hop just before the run and of arithmetic that the linear provider will no longer take from ResponseTime, and the remark in Divide about what that provider passes stops being true. Its guard against a count of 1 or less stays.

Tests should pin the first pass through the provider directly, since the simple pass may alter the numbers afterwards. The useful cases are the seven-value ramp from 10 to 15, a list with a null between known values, and a falling pair of ends. At the level of whole paths, I want a run that ends the path, a run split by a silent hop, and a run whose preceding hop is silent, each checking that silent hops stay null. Any existing expectation that rests on truncated steps or on an untouched final run has to be checked against the new values.

@@ -1,9 +1,10 @@
 /*
  * Smooths per-hop round-trip times in place in two passes over one shared list of mutable
- * wrappers. First, each run of MPLS-labelled hops, together with the hop just before it, is
- * redrawn as a straight line from its lower end value to its higher one, and the results are
- * copied back to the hops. Then every hop with an IP address goes through a simple smoothing
- * provider and is written back again. ResponseTime supplies the nullable long arithmetic and
+ * wrappers. First, each run of MPLS-labelled hops, together with the nearest hop before it that is
+ * not silent, is redrawn as a straight line along the path from its lower end value to its higher
+ * one, and the results are copied back to the hops. Silent hops inside a run keep their place on
+ * that line but get no value. Then every hop with an IP address goes through a simple smoothing
+ * provider and is written back again. ResponseTime wraps the nullable value and supplies the
  * ordering that the linear provider uses.
  */
 using System;
@@ -21,6 +22,8 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
+        /// Silent hops do not break up a labelled run, and a run that reaches the end of the path is
+        /// smoothed like any other.
         /// Results are written back through a cast to the concrete HopResult, so any touched hop of
         /// another IHopResult type throws InvalidCastException.
         /// </summary>
@@ -41,43 +44,77 @@
             }).ToList();
 
             var linearRttSmooth = new LinearLatencySmoothingProvider();
-            List<ResultsMap> mplsGroup = new List<ResultsMap>();
-            for (int i = 0, up = hopMap.Count; i < up; ++i)
-            {
-                if (hopMap[i].HopResult.MplsLabel != null)
-                {
-                    // When a labelled run starts, the hop just before it joins the group as the
-                    // run's starting anchor.
-                    if (i > 0 && mplsGroup.Count == 0 && hopMap[i - 1].ResponseTime != null)
-                    {
-                        mplsGroup.Add(hopMap[i - 1]);
-                    }
-
-                    mplsGroup.Add(hopMap[i]);
-                }
-                else
-                {
-                    // The unlabelled hop that closes a run is not added to it, and a run still
-                    // open when the list ends is left unsmoothed.
-                    if (mplsGroup.Count > 2)
-                    {
-                        linearRttSmooth.SmoothData(mplsGroup.Select(x => x.ResponseTime));
-
-                        foreach (var item in mplsGroup)
-                        {
-                            ((HopResult)item.HopResult).ResponseTime = item.ResponseTime.Metric;
-                        }
-                    }
-
-                    mplsGroup.Clear();
-                }
+            // One or two hops already make a straight line.
+            foreach (var run in FindMplsRuns(hopMap).Where(x => x.Count > 2))
+            {
+                linearRttSmooth.SmoothData(run.Select(x => x.ResponseTime));
+                WriteBack(run);
             }
 
             var simpleRttSmooth = new SimpleLatencySmoothingProvider();
             // Hops with a null IpAddr skip this pass and keep their first-pass values.
             var visibleHopRtts = hopMap.Where(x => x.HopResult.IpAddr != null).ToList();
             simpleRttSmooth.SmoothData(visibleHopRtts.Select(y => y.ResponseTime));
-            foreach (var item in visibleHopRtts)
+            WriteBack(visibleHopRtts);
+        }
+
+        /// <summary>
+        /// Splits the path into labelled runs, each with its lead-in and the silent hops inside it.
+        /// </summary>
+        private static IEnumerable<List<ResultsMap>> FindMplsRuns(List<ResultsMap> hopMap)
+        {
+            var run = new List<ResultsMap>();
+            for (int i = 0, up = hopMap.Count; i < up; ++i)
+            {
+                if (hopMap[i].IsLabelled)
+                {
+                    if (run.Count == 0)
+                    {
+                        run.AddRange(GetLeadIn(hopMap, i));
+                    }
+
+                    run.Add(hopMap[i]);
+                }
+                else if (run.Count > 0)
+                {
+                    if (hopMap[i].IsSilent)
+                    {
+                        // The tunnel may go on behind a silent hop, so the run stays open.
+                        run.Add(hopMap[i]);
+                    }
+                    else
+                    {
+                        // The unlabelled hop that closes a run is not added to it.
+                        yield return run;
+                        run = new List<ResultsMap>();
+                    }
+                }
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest hop before the run that is not silent, as the run's starting anchor,
+        /// and the silent hops between the two. Empty when the run starts the path.
+        /// </summary>
+        private static List<ResultsMap> GetLeadIn(List<ResultsMap> hopMap, int runStart)
+        {
+            var anchor = Math.Max(runStart - 1, 0);
+            while (anchor > 0 && hopMap[anchor].IsSilent)
+            {
+                --anchor;
+            }
+
+            return hopMap.GetRange(anchor, runStart - anchor);
+        }
+
+        private static void WriteBack(IEnumerable<ResultsMap> hops)
+        {
+            foreach (var item in hops)
             {
                 ((HopResult)item.HopResult).ResponseTime = item.ResponseTime.Metric;
             }
@@ -87,6 +124,17 @@
         {
             internal IHopResult HopResult { get; set; }
             internal ResponseTime ResponseTime { get; set; }
+
+            internal bool IsLabelled
+            {
+                get { return HopResult.MplsLabel != null; }
+            }
+
+            // A silent hop has no label, no address and no response time.
+            internal bool IsSilent
+            {
+                get { return !IsLabelled && HopResult.IpAddr == null && ResponseTime.Metric == null; }
+            }
         }
     }
 
@@ -94,18 +142,21 @@
     {
         /// <summary>
         /// Overwrites known values with an even ramp from the first to the last. For example, 10,
-        /// 50, 5, 40 becomes 10, 20, 30, 40.
+        /// 50, 5, 40 becomes 10, 20, 30, 40. A null stays null but keeps its place on the ramp: 10,
+        /// null, 50, 40 becomes 10, null, 30, 40.
         /// </summary>
         public void SmoothData(IEnumerable<IHopMetric<long?>> list)
         {
-            var nonNullList = list.Where(x => x.Metric != null).ToList();
-            if (nonNullList.Count <= 2)
+            var line = list.ToList();
+            if (line.Count(x => x.Metric != null) <= 2)
             {
                 return;
             }
 
-            var start = nonNullList[0];
-            var end = nonNullList[nonNullList.Count - 1];
+            var first = line.FindIndex(x => x.Metric != null);
+            var last = line.FindLastIndex(x => x.Metric != null);
+            var start = line[first];
+            var end = line[last];
             // Swapping the end values makes the ramp always rise from first to last. For example,
             // 40, 5, 10 becomes 10, 25, 40.
             if (start.CompareTo(end) > 0)
@@ -116,20 +167,20 @@
                 end.Metric = temp;
             }
 
-            // The step uses integer division and truncates: ends 10 and 41 over four values give a
-            // step of 10.
-            var mean = end
-                .Substract(start)
-                .Divide(nonNullList.Count - 1);
-
-            // Each value except the last becomes its predecessor plus the step, chaining through
-            // Aggregate's returned object. The last value keeps the end value, so truncation
-            // leaves any remainder on the final gap.
-            nonNullList.Take(nonNullList.Count - 1).Aggregate((x, y) =>
-            {
-                y.Metric = x.Add(mean).Metric;
-                return y;
-            });
+            // Each value between the ends is worked out from its own distance to the start, so
+            // rounding does not add up: ends 10 and 15 over seven values give 10, 11, 12, 13, 13,
+            // 14, 15.
+            var low = start.Metric.Value;
+            var rise = end.Metric.Value - low;
+            var span = last - first;
+            for (int i = first + 1; i < last; ++i)
+            {
+                if (line[i].Metric != null)
+                {
+                    // Adding half the divisor rounds to the nearest value; rise is never negative.
+                    line[i].Metric = low + (rise * (i - first) + span / 2) / span;
+                }
+            }
         }
     }
 
@@ -176,7 +227,7 @@
 
         public IHopMetric<long?> Divide(int count)
         {
-            // The linear provider passes at least 2 here, because it needs three known values.
+            // Only a division into two or more parts is accepted.
             if (count <= 1)
             {
                 throw new ArgumentException("count cannot be less than 1");
